The allowed channels cell of a users grid row can misstate what a user may see. Two allowed channels that share a name on different devices appear as a single name, and an allowed channel that no device currently has leaves no trace, so the cell may even be blank for a user who does have channels. Administrators rely on this text. It should reveal how many channels stand behind a repeated name and still identify the ones that cannot be found. The row should also offer the number of allowed and of unfound channels for the view.

The text in AllowedChannels starts from the perimeter rather than from the user. The row walks every server, device and channel, keeps the channels whose Guid is in User.Channels, takes their names, runs Distinct over them and joins the result. Two facts are lost on the way: how many channels a name stands for, and which of the user's Guids matched nothing at all.

Take a user whose Channels hold A, B and C, where A and B are both named "Camera 1" on two different devices and C belongs to no device. The present lines give "Camera 1", which reads exactly like a user with one channel. With the new lines the cell reads "Camera 1 (2), " followed by the Guid of C, the allowed count is 3 and the unknown count is 1. For a user who holds only C, the present text is empty, the same as for a user with no channels; the new text is the Guid of C, with both counts at 1.

For repeated names the simplest idea is to drop Distinct, but "Camera 1, Camera 1" looks like a mistake in the grid, and it would also repeat a channel that happens to be reached through two devices. Grouping by name and counting distinct Guids inside each group avoids both. Qualifying the name with its device would say more, but all these lines use of a device is its Channels, so I would be guessing at the rest. A number in brackets is enough to tell the administrator that there is more than one channel behind the entry.

For channels that match no device I want something that needs no translated text, since the row holds no wording of its own. The Guid is a plain choice: it is long, but it is exact, and it can be compared with a stored user or with a device that comes back later. Counting such channels without identifying them would show that something is odd and give nothing to look up. They go after the names, so the readable part of the cell still comes first.

The order should not shift for ordinary users. GroupBy yields its groups in the order in which each name first turns up, which is the order Distinct gives today, so a user whose channels all exist and have different names gets the same text as before. Except keeps the order of the user's own list for the unknown ones and removes repeats, so a Guid stored twice is printed once. The allowed count also goes through Distinct, so it agrees with what the cell describes.

The two counts are worth having as properties of the row. A text column cannot be sorted by how many channels a user has, and a view that wants to mark rows with unknown channels should not have to search the text for Guids. They are read together with the text and announced beside it, so RefreshGrid brings all three up to date. UsersViewModel creates rows through the constructor with a user, and that call is unaffected. If the view generates its columns automatically, two extra ones would appear; probably it declares them, but that has to be checked, and showing the counts is a step for the view in any case.

I move the channel part into its own method, because Fill would otherwise mix the roles with a longer piece of channel logic. Fill still does all the reading before it raises any notification, so the grid never hears of a text whose counts are not yet set. A user whose Channels is null keeps falling back to an empty list, which gives an empty text and two zeros. The matched channels are put into a list because they are used twice, once for the unknown Guids and once for the entries, and the perimeter should be walked only once per fill.

One limit remains: a channel that is literally named "Camera 1 (2)" looks the same as two channels named "Camera 1". The allowed count tells the two cases apart, so I accept that rather than invent a heavier notation. It is also worth checking that nothing reads AllowedChannels back as a list of names; it is probably only displayed and filtered.

A test should pin down the text and both counts for these cases: distinct names in perimeter order, two channels sharing a name, one channel reached through two devices, a Guid that no device has, the same Guid stored twice, and null Channels. One more should change the user's channels, call RefreshGrid and expect notifications for the text and for each count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of the users grid: the user with the names of its roles, their operations and its allowed
-    /// channels, read when the row is made and again on RefreshGrid.
+    /// channels, read when the row is made and again on RefreshGrid. The channels come with their
+    /// number and with the number of those that no device has.
     /// </summary>
     public class UsersGridHelper : DevExpress.Xpf.Mvvm.ViewModelBase
     {
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Reads the user again (after it was changed: the row still holds the user it was made
-        /// from), then the names of its roles, their operations and its allowed channels, and
-        /// tells the grid.
+        /// from), then the names of its roles, their operations and its allowed channels with
+        /// their counts, and tells the grid.
         /// </summary>
         public void RefreshGrid()
         {
@@ -34,19 +35,40 @@
             Roles = string.Join(", ", roles.Select(r => r.Name));
             Operations = RolesGridHelper.OperationNames(roles.Where(r => r.Operations != null).SelectMany(r => r.Operations));
 
-            var channels = User.Channels ?? new List<System.Guid>();
-            AllowedChannels = string.Join(", ", clPerimeter.GetServers()
-                                                           .SelectMany(clPerimeter.GetDevices)
-                                                           .SelectMany(d => d.Channels)
-                                                           .Where(c => channels.Contains(c.Guid))
-                                                           .Select(c => c.Name)
-                                                           .Distinct());
+            FillChannels();
 
             RaisePropertyChanged("Login");
             RaisePropertyChanged("Comment");
             RaisePropertyChanged("Roles");
             RaisePropertyChanged("Operations");
             RaisePropertyChanged("AllowedChannels");
+            RaisePropertyChanged("AllowedChannelsCount");
+            RaisePropertyChanged("UnknownChannelsCount");
+        }
+
+        private void FillChannels()
+        {
+            var channels = User.Channels ?? new List<System.Guid>();
+            var known = clPerimeter.GetServers()
+                                   .SelectMany(clPerimeter.GetDevices)
+                                   .SelectMany(d => d.Channels)
+                                   .Where(c => channels.Contains(c.Guid))
+                                   .ToList();
+            var unknown = channels.Except(known.Select(c => c.Guid)).ToList();
+
+            // the same channel can be met twice, so the Guids are counted and not the entries
+            var entries = known.GroupBy(c => c.Name)
+                               .Select(g => ChannelEntry(g.Key, g.Select(c => c.Guid).Distinct().Count()))
+                               .Concat(unknown.Select(guid => guid.ToString()));
+
+            AllowedChannels = string.Join(", ", entries);
+            AllowedChannelsCount = channels.Distinct().Count();
+            UnknownChannelsCount = unknown.Count;
+        }
+
+        private static string ChannelEntry(string name, int count)
+        {
+            return count > 1 ? name + " (" + count + ")" : name;
         }
 
         public clUser User { get; private set; }
@@ -65,7 +87,17 @@
 
         public string Operations { get; private set; }
 
+        /// <summary>
+        /// The names of the allowed channels, a name shared by several channels followed by their
+        /// number, then the Guids of the allowed channels that no device has.
+        /// </summary>
         public string AllowedChannels { get; private set; }
+
+        /// <summary>The number of allowed channels, with those that no device has.</summary>
+        public int AllowedChannelsCount { get; private set; }
+
+        /// <summary>The number of allowed channels that no device has.</summary>
+        public int UnknownChannelsCount { get; private set; }
 
         public override bool Equals(object obj)
         {
